The touch dialog launcher for user registration marks repeats itself in ways that make it risky to change. The bare number 5 is written separately in the export, import and delete calls, with nothing saying what it stands for. Export and delete each have their own loop for collecting the selected names. Every dialog is also split between a public method and a private launcher that only that method calls.

Please restructure the class so that each of these facts is stated once and each dialog can be read in one place. Titles, arguments, prompts and the public methods must stay as they are.

The class is a thin layer between the view model and a handful of touch dialogs, so its value lies in showing quickly which dialog opens, with which title and with which data. At present that takes more reading than it should. `ShowNew` only passes a title string to `Init`, and `Init` builds the dialog, assigns `Title` and calls `ShowDialog`. Edit, copy, export and import follow the same two-step pattern.

The split would make sense if a launcher had several callers or if the title varied between them. Neither is the case: `Init`, `InitEdit`, `InitCopy`, `InitExport` and `InitImport` are private, and each has exactly one caller. The `strTitle` parameter therefore carries one known value, except for edit, where `ShowEdit` chooses between two titles before calling.

The second problem is the literal 5. It is the first argument of `JobResTouchExportFactory`, of `JobResTouchImportFactory` and of `DeleteJobResourceList`. All three calls concern the same kind of resource, so the number is probably the resource type code for user registration marks. Nothing in the code says so, and a wrong digit in one of the three calls would compile without complaint. In the delete call, that could direct the deletion at another kind of resource.

The third problem is the duplicated selection loop. `InitExport` and `ShowDelete` both read `JobRscListSelectedItems.Count`, create a list of strings, walk the selected items and add each `JobRecListName`. The only differences are variable names and the place of the count check. If the way a name is derived ever changes, both loops have to change together, otherwise export and delete will disagree about what is selected.

I will give the number a private constant, `RegistmarkResourceType`, and use it in all three calls. A `const int` suits this better than a readonly field, because a constant expression keeps the implicit conversions that the literal has. If one of those parameters is narrower than `int`, the call still compiles. Replacing the number with an enum would mean changing signatures outside this class, which is more than the problem needs.

For the selection I will add one private method, `GetSelectedNames`, which returns a new list on every call. The new list matters for delete. The confirmation callback captures `names`, and the user may change the selection before answering. Because the list is filled before the prompt is shown, answering Yes deletes what was selected when the prompt opened, exactly as now.

For the dialogs I will move each launcher body into its public method. The obvious alternative is a shared helper that takes a dialog and a title, since the last two statements are the same every time. That helper would need a common type exposing `Title` and `ShowDialog`, and nothing in these lines tells me that the five factories share one. Passing delegates instead would avoid the type question, but it would be harder to read than the two statements it replaces. Moving the bodies is the plainer solution, and it leaves a little visible repetition that does no harm.

The export case needs care with an empty selection. Today `InitExport` checks `cnt > 0` before looping, but it still builds the dialog when the count is 0 and passes an empty list. A `foreach` over an empty collection adds nothing, so the check is redundant and the result is the same without it. I will not turn an empty selection into an early return, because that would change what the user gets when pressing export, and the export wizard may well support that case.

Delete is the opposite: with nothing selected it shows no prompt. I keep that rule by testing `names.Count > 0` on the collected list. The last argument to `ShowWarningMessageForMultiSelection` becomes `names.Count` instead of `cnt`. Each selected item adds exactly one name, so the two numbers agree, and the count now comes from the same list that is shown and deleted.

Take a selection of two items whose `JobRecListName` values are "MarkA" and "MarkB". Under the present lines delete computes `cnt` as 2, fills `names` with those two strings, passes both to the prompt and, on Yes, calls `DeleteJobResourceList(5, names)`. Under the new lines `GetSelectedNames` returns the same two strings in the same order, `names.Count` is 2, and Yes calls `DeleteJobResourceList` with the constant, whose value is 5. Export receives 5, the selected resource set, the same two names and `JobRecListComment` in both versions.

With an empty selection, the present export passes a list of length 0 and opens the wizard, while the present delete leaves `ShowDelete` without doing anything. The new code gives both results again. The selected items property is now enumerated directly instead of being asked for its count first. If it were ever null, the `Count` access fails today and the `foreach` would fail in the same way, so no case becomes more or less tolerant.

There is one small shift in ordering. The title strings for new, copy, export and import are currently read before the dialog is constructed, and afterwards they are read when `Title` is assigned. They are resource strings, so this should make no difference unless a constructor changes the culture, which I consider very unlikely. For edit, the authority check still runs and chooses the title before the dialog is built, and the same edit dialog opens for both outcomes.

The view model constructs this class with an item, or null for a new mark, plus the model, and then calls the public methods without arguments. The constructor and those signatures stay untouched, so these callers need no change. Some comments do need attention. The file header describes private launchers and the value 5, and the remark in delete explains `cnt`, so all of those statements would become false if I left them alone.

A test for this should concentrate on the data, because the dialogs open modally and are awkward to drive. The useful checks are that two selected items produce their two names in selection order, that an empty selection raises no delete prompt, and that a Yes answer deletes the names captured when the prompt opened even if the selection has changed since. It should also pin the first argument of the delete call to 5. For the dialogs, a manual pass that opens each one and compares its title is probably enough, including edit with and without the `UserRegistmarkView_Edit` authority.

@@ -2,9 +2,9 @@
  * Opens the touch dialogs for user registration mark resources: new, edit, copy, export and
  * import, plus delete with confirmation and a list refresh. The constructor stores an item and a
  * UserRegistmarkModel. The new, edit and copy dialogs receive both, while export and delete work
- * from the model's selected items. Each public Show method picks a title string and calls a
- * private launcher that sets the title and opens the dialog with ShowDialog. Export, import and
- * delete all pass the same value 5 as their first argument.
+ * from the model's selected items, read through GetSelectedNames. Each public Show method that
+ * opens a dialog builds it, sets its title and opens it with ShowDialog. Export, import and
+ * delete all pass RegistmarkResourceType as their first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
   public class UserRegistmarkTouchProps
   {
+    /// <summary>
+    /// ユーザー登録マークのリソース種別 (保存、読込、削除で共通)
+    /// </summary>
+    private const int RegistmarkResourceType = 5;
+
     private UserRegistmarkItemModel _item;
 
     /// <summary>
@@ -33,81 +38,19 @@
     }
 
     /// <summary>
-    /// 新規作成フォームの起動
+    /// 選択中リソースの名称一覧を取得
     /// </summary>
-    /// <param name="strTitle">{string}タイトル名称</param>
-    private void Init(string strTitle)
+    /// <returns>{List}リソース名称一覧</returns>
+    private List<String> GetSelectedNames()
     {
-      // New, edit and copy differ only in the dialog type built from the same item and model, and
-      // each opens with the given title.
-      Job.UserRegistmark.UserRegistmarkTouchSettingFactory dialog = new Job.UserRegistmark.UserRegistmarkTouchSettingFactory(_item, _regmarkModel);
-      dialog.Title = strTitle;
-      dialog.ShowDialog();
-    }
-
-    /// <summary>
-    /// 編集フォームの起動
-    /// </summary>
-    /// <param name="strTitle">{string}タイトル名称</param>
-    private void InitEdit(string strTitle)
-    {
-      Job.UserRegistmark.UserRegistmarkTouchEditFactory dialog = new Job.UserRegistmark.UserRegistmarkTouchEditFactory(_item, _regmarkModel);
-      dialog.Title = strTitle;
-      dialog.ShowDialog();
-    }
-
-    /// <summary>
-    /// コピーフォームの起動
-    /// </summary>
-    /// <param name="strTitle">{string}タイトル名称</param>
-    private void InitCopy(string strTitle)
-    {
-      Job.UserRegistmark.UserRegistmarkTouchCopyFactory dialog = new Job.UserRegistmark.UserRegistmarkTouchCopyFactory(_item, _regmarkModel);
-      dialog.Title = strTitle;
-      dialog.ShowDialog();
-    }
-
-    /// <summary>
-    /// 保存ウィザードの起動
-    /// </summary>
-    /// <param name="strTitle">{string}タイトル名称</param>
-    private void InitExport(string strTitle)
-    {
-      // Gathers the names of all selected list items. With nothing selected, the list stays empty
-      // and is still passed on.
-      int cnt = _regmarkModel.JobRscListSelectedItems.Count;
-      List<String> nameList = new List<string>();
-      if ( cnt > 0 )
+      // Builds a new list on every call, so the caller keeps the selection as it was at that
+      // moment. With nothing selected, the list is empty.
+      List<String> names = new List<string>();
+      foreach (UserRegistmarkItemModel item in _regmarkModel.JobRscListSelectedItems)
       {
-        foreach (UserRegistmarkItemModel item in _regmarkModel.JobRscListSelectedItems)
-        {
-          nameList.Add(item.JobRecListName);
-        }
+        names.Add(item.JobRecListName);
       }
-
-      // Also hands over the currently selected resource set and the model's comment text.
-      JobResTouchExportFactory dialog = new JobResTouchExportFactory(
-        5,
-        TalviTec.PPSP.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet,
-        nameList,
-        _regmarkModel.JobRecListComment);
-
-      dialog.Title = strTitle;
-      dialog.ShowDialog();
-    }
-
-    /// <summary>
-    /// 読込ウィザードの起動
-    /// </summary>
-    /// <param name="strTitle">{string}タイトル名称</param>
-    private void InitImport(string strTitle)
-    {
-      // Import ignores the selection and takes only the currently selected resource set.
-      JobResTouchImportFactory dialog = new JobResTouchImportFactory(
-        5,
-        TalviTec.PPSP.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-      dialog.Title = strTitle;
-      dialog.ShowDialog();
+      return names;
     }
 
     /// <summary>
@@ -115,7 +58,11 @@
     /// </summary>
     public void ShowNew()
     {
-      Init(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_New_title);
+      // New, edit and copy differ only in their title and in the dialog type built from the same
+      // item and model.
+      Job.UserRegistmark.UserRegistmarkTouchSettingFactory dialog = new Job.UserRegistmark.UserRegistmarkTouchSettingFactory(_item, _regmarkModel);
+      dialog.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_New_title;
+      dialog.ShowDialog();
     }
 
     /// <summary>
@@ -135,7 +82,9 @@
         title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_Edit_title;
       }
 
-      InitEdit(title);
+      Job.UserRegistmark.UserRegistmarkTouchEditFactory dialog = new Job.UserRegistmark.UserRegistmarkTouchEditFactory(_item, _regmarkModel);
+      dialog.Title = title;
+      dialog.ShowDialog();
     }
 
     /// <summary>
@@ -143,31 +92,25 @@
     /// </summary>
     public void ShowDelete()
     {
-      int cnt = _regmarkModel.JobRscListSelectedItems.Count;
+      List<String> names = GetSelectedNames();
       // With no selection nothing happens, and no prompt is shown.
-      if (cnt > 0)
+      if (names.Count > 0)
       {
-        List<String> names = new List<string>();
-        foreach (UserRegistmarkItemModel items in _regmarkModel.JobRscListSelectedItems)
-        {
-          names.Add(items.JobRecListName);
-        }
         // Deletion runs only inside the callback and only for a Yes answer. names was built before
-        // the prompt, so the deletion covers the selection as it was when the prompt opened, and
-        // cnt is passed as its count.
+        // the prompt, so the deletion covers the selection as it was when the prompt opened.
         TalviTec.PPSP.Framework.AsyncMessage.ShowWarningMessageForMultiSelection(
             new PPSP.Framework.Views.AsyncMessageViewBase.NotifyEventHandler((sender, e) =>
         {
           if (e.result == TalviTec.PPSP.Framework.AsyncMessageResult.Yes)
           {
             // 削除を実行する
-            _regmarkModel.DeleteJobResourceList(5, names);
+            _regmarkModel.DeleteJobResourceList(RegistmarkResourceType, names);
           }
         }),
           "jobRes_ResourceList_Delete",                             // ヘッダーのリソースキー
           "jobRes_ResourceList_Multi_Main",                         // メッセージ本文のキー
           names,                                                    // 対象リソース名一覧
-          cnt);
+          names.Count);
       }
     }
 
@@ -176,7 +119,9 @@
     /// </summary>
     public void ShowCopy()
     {
-      InitCopy(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_Copy_title);
+      Job.UserRegistmark.UserRegistmarkTouchCopyFactory dialog = new Job.UserRegistmark.UserRegistmarkTouchCopyFactory(_item, _regmarkModel);
+      dialog.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_Copy_title;
+      dialog.ShowDialog();
     }
 
     /// <summary>
@@ -184,7 +129,15 @@
     /// </summary>
     public void ShowSave()
     {
-      InitExport(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_Export_title);
+      // The wizard opens even with nothing selected, and then receives an empty name list. It also
+      // gets the currently selected resource set and the model's comment text.
+      JobResTouchExportFactory dialog = new JobResTouchExportFactory(
+        RegistmarkResourceType,
+        TalviTec.PPSP.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet,
+        GetSelectedNames(),
+        _regmarkModel.JobRecListComment);
+      dialog.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_Export_title;
+      dialog.ShowDialog();
     }
 
     /// <summary>
@@ -192,7 +145,12 @@
     /// </summary>
     public void ShowLoad()
     {
-      InitImport(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_Import_title);
+      // Import ignores the selection and takes only the currently selected resource set.
+      JobResTouchImportFactory dialog = new JobResTouchImportFactory(
+        RegistmarkResourceType,
+        TalviTec.PPSP.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+      dialog.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.TouchUI_UserRegistmark_Resource_Import_title;
+      dialog.ShowDialog();
     }
 
     /// <summary>
